Any left click anywhere on screen always skips the slideshow, and there is no other way to skip. A game that uses its mouse for something else during a slideshow cannot turn this off, and a menu button or key cannot trigger a skip from code. Clicking should stay the default, but it should be possible to switch it off and to ask for a skip from code.

Today `Update` reads `Input.GetMouseButtonDown(0)` with no condition and, on a click, sets both `slideAdvanceCondition` and `interrupted`. Those then go to `AdvanceSlide(!interrupted)`. The comment on that line already admits that a generic left click "just might not be a good idea". The cause is simple: the click is the only way in, and it is hard-wired. A host scene that has its own clickable UI over the slideshow skips the show whenever the player clicks anything. A scene that wants a "Skip" button or key has no public entry point. `AdvanceSlide` is private, and `Pause` does something different.

I add a public `skipOnClick` field that defaults to true, so the Inspector shows it and existing scenes keep their behaviour. I also add a public `RequestSkip` method. I considered making `AdvanceSlide` public or having `RequestSkip` call `AdvanceSlide(false)` directly, but I prefer a private `skipRequested` flag that `Update` consumes. This keeps every advance inside `Update`, in the same order relative to the back-slide creation and the audio timing as a click. It also means a click and a request in the same frame merge into one advance rather than two, because both only set `slideAdvanceCondition` and `interrupted`. A request is therefore treated exactly like a click. With `audioClips` set, it finishes the show and stops the audio. Without clips, it moves on to the next slide.

For edge cases, `RequestSkip` stores the request only when `created && !finished`. If a request made before `Play` were kept, it would fire on the first frame after `Play` and skip the first slide at once. After `finished`, a request has nothing left to skip. The flag is cleared as soon as `Update` reads it, so one request gives one advance. When `skipOnClick` is false, `Input.GetMouseButtonDown` is no longer consulted at all, because the `&&` short-circuits. The comment above the click check has to change, since a left click no longer always counts as a skip.

Here are two examples. In a show with narration clips, a click during the first slide today leads to `AdvanceSlide(false)`: the back slide is discarded, the audio stops and `finished` becomes true. With the new lines and the default `skipOnClick = true`, the same happens. With `skipOnClick = false`, the click leaves the show running, and calling `RequestSkip()` instead produces that same finish on the next frame. In a show without `audioClips`, a request advances to the next slide, just as a click does now.

A test should cover three cases. With `skipOnClick` false, a simulated click does not finish a narrated show. `RequestSkip` does finish it within a frame or two. A `RequestSkip` called before `Play` has no effect. The existing slideshow test sets neither member, so it gets the default and should pass unchanged.

@@ -28,6 +28,14 @@
 	/// Association is by index.
 	/// </summary>
 	public int[] audioChannelIndexes;
+
+	/// <summary>
+	/// Whether a left click anywhere skips the slideshow (the default).
+	/// When false, the show only moves on by itself or through RequestSkip.
+	/// </summary>
+	public bool skipOnClick = true;
+
+	private bool skipRequested;
 
 	private int slideIndexFront;
 	private int slideIndexBack;
@@ -437,9 +445,17 @@
 			}
 		}
 
-		// A left click anywhere counts as a skip, and it can be the same frame in which the slide
-		// also finished on its own.
-		if (Input.GetMouseButtonDown(0)) {
+		// A skip asked for through RequestSkip is handled like a click; a request and a click in
+		// the same frame still advance only once.
+		if (skipRequested) {
+			skipRequested = false;
+			slideAdvanceCondition = true;
+			interrupted = true;
+		}
+
+		// With skipOnClick set, a left click anywhere counts as a skip, and it can be the same
+		// frame in which the slide also finished on its own.
+		if (skipOnClick && Input.GetMouseButtonDown(0)) {
 			// While this is a generic left-click, it just might not be a good idea. Proceed with caution...
 			slideAdvanceCondition = true;
 			interrupted = true;
@@ -502,6 +518,16 @@
 	public bool CurrentlyFinished () {
 		return finished;
 	}
+
+	/// <summary>
+	/// Ask the slideshow to skip, exactly as a left click would, on the next frame.
+	/// Ignored before the slideshow is created or once it has finished.
+	/// </summary>
+	public void RequestSkip () {
+		if (created && !finished) {
+			skipRequested = true;
+		}
+	}
 	
 	/// <summary>
 	/// Pause the slideshow
